Both relationships on the deployment history site item update mapping are required, so the delete behaviour is left to whatever the model conventions decide. A context cannot say, for this table alone, whether removing a deployment or a deployment item update should also remove its site rows. Some callers want history rows kept and the delete refused; others want them cleaned up. Each of the two parent relationships should allow cascade delete to be switched on or off separately. When nothing is specified, the model must stay exactly as it is today, so existing registrations keep working unchanged.

The constructor maps a composite key of DeploymentId and DeploymentItemUpdateId. It then declares two relationships, both HasRequired and WithMany, and each one reuses one key column as its foreign key. Neither relationship calls WillCascadeOnDelete. Cascade behaviour is therefore set by the conventions on the model builder. For required one-to-many relationships in Entity Framework 6 that usually means cascade on, unless the context removes the convention. The mapping has no say of its own, and the context registers it with the parameterless constructor, so no caller can change this either.

That matters more for this table than for most. A site row sits under two parents at once. A deployment item update very probably belongs to a deployment too. That gives two cascade paths from a deployment into this table, and SQL Server rejects that when the schema is generated. Keeping history is also a choice callers may want to make for each relationship. One context may want deleting an item update to sweep away its site rows. Another may want the delete to fail while history still points at it.

What I want is one optional setting per relationship, taken by the constructor. I make each one a nullable bool that defaults to null, and the mapping calls WillCascadeOnDelete only when a value is supplied. I considered a plain bool defaulting to true, because that mirrors the usual convention. But calling WillCascadeOnDelete(true) explicitly overrides a context that removed the cascade convention, and the model would change silently for the existing parameterless registration. With null as "leave it to conventions", `new ECM_Deployment_History_Site_ItemUpdatesMap()` builds exactly the same model as now. I also keep the two settings separate rather than using one flag. The multiple-path problem is usually solved by turning cascade off on just one side, so a single flag would be too coarse.

For the fluent chain, HasForeignKey returns a configuration that exposes WillCascadeOnDelete. I hold each chain in a local and apply the setting conditionally. Using var avoids naming the configuration type, so no new using directive is needed. The optional parameters also keep the existing call compiling without changes.

Comments have to follow. The class header says both parents are required; I extend it to say cascade behaviour can now be chosen per parent. The constructor summary needs to describe the two parameters and what null means. The block comment between the relationships explains that they reuse the key columns; I add that each relationship takes its own cascade setting. That comment currently sits after the first relationship and talks about both, so I move the cascade remark to where it reads naturally. The rest of the comment, including the line about the inverse collections, stays as it is.

Edge cases. Passing false to one side and leaving the other null gives an explicit no-cascade on that side and the convention on the other. Passing true while the context has removed the cascade convention turns cascade on for that relationship only, which is the point of the option. Passing false has a consequence: deleting a parent whose site rows are loaded will probably make SaveChanges throw instead of deleting them. That is the intended "keep history, refuse the delete" outcome.

For example, with no arguments neither conditional runs, and the relationships look exactly as they do now. With cascadeDeleteWithItemUpdate set to false, the ItemUpdate relationship is configured with WillCascadeOnDelete(false) and the Deployment relationship is left untouched. A test should build a model with that argument and check that the generated foreign key from DeploymentItemUpdateId has no cascade, while the DeploymentId key matches a model built with the parameterless constructor. A second test should show that the parameterless model is identical to what the context produces today.

@@ -2,7 +2,8 @@
  * Maps the ECM_Deployment_History_Site_ItemUpdates entity onto the dbo table
  * ECM.Deployment.History.Site.ItemUpdates, whose rows link one deployment to one item update along
  * with site and concept details. Both key columns are also foreign keys to required parents, so a
- * row cannot be saved without both.
+ * row cannot be saved without both. Whether deleting either parent also deletes its rows here can
+ * be chosen per relationship when the map is constructed; by default the model conventions decide.
  */
 using System.Data.Entity.ModelConfiguration;
 using CALVITRA.Entities.Models;
@@ -15,7 +16,17 @@
         /// The key is composite, and the order of members in the anonymous type sets the key order,
         /// so Find takes DeploymentId first and DeploymentItemUpdateId second.
         /// </summary>
-        public ECM_Deployment_History_Site_ItemUpdatesMap()
+        /// <param name="cascadeDeleteWithDeployment">
+        /// Whether deleting a deployment also deletes its rows in this table. Null leaves the
+        /// decision to the model conventions, exactly as when no value is given.
+        /// </param>
+        /// <param name="cascadeDeleteWithItemUpdate">
+        /// Whether deleting a deployment item update also deletes its rows in this table. Null
+        /// leaves the decision to the model conventions, exactly as when no value is given.
+        /// </param>
+        public ECM_Deployment_History_Site_ItemUpdatesMap(
+            bool? cascadeDeleteWithDeployment = null,
+            bool? cascadeDeleteWithItemUpdate = null)
         {
             // Primary Key
             this.HasKey(t => new { t.DeploymentId, t.DeploymentItemUpdateId });
@@ -50,16 +61,26 @@
             this.Property(t => t.ConceptName).HasColumnName("ConceptName");
 
             // Relationships
-            this.HasRequired(t => t.ECM_Deployment_History)
+            // Each relationship applies its own cascade setting only when one was supplied, so the
+            // parameterless map leaves cascade behaviour to the conventions as before.
+            var deploymentRelationship = this.HasRequired(t => t.ECM_Deployment_History)
                 .WithMany(t => t.ECM_Deployment_History_Site_ItemUpdates)
                 .HasForeignKey(d => d.DeploymentId);
+            if (cascadeDeleteWithDeployment.HasValue)
+            {
+                deploymentRelationship.WillCascadeOnDelete(cascadeDeleteWithDeployment.Value);
+            }
             // Both relationships are required and reuse the key columns as their foreign keys, so
             // no extra columns are created. Each parent's ECM_Deployment_History_Site_ItemUpdates
             // collection is the inverse end, which means two rows with the same DeploymentId fall
             // under one deployment.
-            this.HasRequired(t => t.ECM_Deployment_History_ItemUpdate)
+            var itemUpdateRelationship = this.HasRequired(t => t.ECM_Deployment_History_ItemUpdate)
                 .WithMany(t => t.ECM_Deployment_History_Site_ItemUpdates)
                 .HasForeignKey(d => d.DeploymentItemUpdateId);
+            if (cascadeDeleteWithItemUpdate.HasValue)
+            {
+                itemUpdateRelationship.WillCascadeOnDelete(cascadeDeleteWithItemUpdate.Value);
+            }
 
         }
     }
